This reward panel always adds the shown item to the model when it opens. A caller that has already granted a reward (a server result, a batch it applied itself) cannot reuse the panel without granting twice. The panel needs an optional display-only mode, and current callers must behave exactly as today.

When the panel is shown, `InitAfterShow` reads the item id, count, XunXian id and word from `ShowParams` and lays out the panel. Near the end it calls `Model.AddItem(itemId, count, xunXianId)` whenever no single word was received. Apart from the early returns for missing table rows, the only way to skip the grant is a non-empty word at index 3, and that also changes the layout. So the panel both presents the reward and grants it, with no way to separate the two. Any flow that has already credited the item would credit it a second time.

I want an optional fifth parameter, a bool at index 4. When it is true the panel shows everything as usual but leaves the model alone. The turntable passes only indexes 0 and 1, and the method already reads 2 and 3 without trouble, so `GetParam` probably returns the type's default for a missing index. A missing index 4 then reads as false and keeps today's behaviour. I also store the value in a public `IsDisplayOnly` field next to `IsXunXian`, so the mediator can probably tell the two modes apart without parsing the parameters again. I considered a separate view class for display-only results, but it would copy the whole layout logic only to drop one call.

Only the grant is gated. The layout branches, the early returns for missing table rows, the item-get sound and the XunXian friend report all stay as they are. The panel looks and sounds the same in both modes, and display-only only means "do not touch the model". The comment above the `AddItem` guard has to name the new condition. The summary describing the `ShowParams` layout needs index 4 as well.

Take item 1001 with count 5 and no further parameters. Today that gives `AddItem(1001, 5, 0)` and the sound, and the new code gives the same. With the same parameters plus `true` at index 4, today the extra value is ignored and `AddItem(1001, 5, 0)` still runs. The new code shows the same icon, title and "×5" text but skips `AddItem`. A test should pin both cases and check that a received word still skips the grant whatever index 4 holds.

@@ -26,9 +26,15 @@
         public bool IsXunXian;
 
         /// <summary>
+        /// True when the caller has already granted the reward and the panel only displays it.
+        /// </summary>
+        public bool IsDisplayOnly;
+
+        /// <summary>
         /// ShowParams layout: 0 is the item id, 1 the count as a float, 2 the XunXian id (above
-        /// zero means a XunXian result), and 3 the word. The turntable in IdiomMainUIView passes
-        /// only indexes 0 and 1.
+        /// zero means a XunXian result), 3 the word, and 4 a bool that marks the reward as already
+        /// granted, so the panel shows it without adding it to the model. The turntable in
+        /// IdiomMainUIView passes only indexes 0 and 1. Callers that omit index 4 keep granting.
         /// </summary>
         protected override void InitAfterShow()
         {
@@ -37,6 +43,7 @@
             float count = ShowParams.GetParam<float>(1);
             int xunXianId = ShowParams.GetParam<int>(2);
             string word = ShowParams.GetParam<string>(3);
+            IsDisplayOnly = ShowParams.GetParam<bool>(4);
             
             IsXunXian = xunXianId > 0;
             GameObjectHelper.SetActiveSilent(XunXianTitle.gameObject, IsXunXian);
@@ -111,8 +118,9 @@
             }
 
             // When a single word was received, nothing is added through AddItem here. Only item
-            // rewards go through the model.
-            if (!isGetWord)
+            // rewards go through the model. A display-only panel adds nothing either, because the
+            // caller has granted the reward already. The sound below still plays.
+            if (!isGetWord && !IsDisplayOnly)
             {
                 Model.AddItem(itemId, count, xunXianId);
             }
